A chunked HTTP response may carry trailer fields after its last chunk, for example a checksum computed while sending. The response stream accepts only an empty line there, so such a response fails even though its body arrived whole.

Please accept these fields and make them readable from the stream once the body has been read, separate from the body bytes and empty when there are none. This must also hold for compressed bodies, whose end has to be read in full before the stream completes. Malformed, cut-off or unreasonably long trailer sections should still fail as a receive error.

Chunked coding ends with a zero-size chunk, then optional trailer fields, then an empty line. The present code knows the first and the last of these but not the middle. After it parses a size of zero, ReadRaw reads one line into text2 and throws if that line is null or has any length. A trailer field is precisely a line with a length, so a valid response is treated as broken framing.

The effect is worse than losing the trailer. Take a body made of the lines "5", "hello", "0", "Checksum: abc" and an empty line, read with a buffer of 100 bytes. The five bytes of hello are already in the caller's buffer when the size line "0" arrives. The next line is 13 characters long, so the check on text2.Length throws and the return of num is never reached. The caller gets an exception instead of 5, and the class comment says any failure in Read leaves the stream unreadable.

With the new lines the same input goes through ReadTrailerFields. It reads "Checksum: abc", splits it at the colon, then meets the empty line and returns a collection holding abc under Checksum. ReadRaw stores it, sets chunkRemaining to -2 and returns 5. With no trailer at all, the first line is already empty, the collection comes back empty, and the state moves to -2 just as it does today.

The smallest repair would be to skip lines until an empty one. I don't want that, because the sender put those fields there for a reason and a checksum that is silently dropped is of no use to anyone. Skipping would also accept any garbage after the zero chunk, which the present check refuses. Parsing the lines costs little more and keeps the framing check meaningful.

I keep the fields apart from the response headers. They arrive after the headers have been acted on, and a late field that altered something like a length would be confusing. A separate TrailerFields property next to AcceptedDecompression makes their origin plain. HttpClientResponse already reads AcceptedDecompression from this stream, so a property is a natural way to offer the fields to it, and the constructor's parameters need not change.

For the container I choose NameValueCollection from the standard library, created with StringComparer.OrdinalIgnoreCase, since field names do not depend on case. It also handles repeated names sensibly: "A: 1" followed by "a: 2" reads back as "1,2" under either spelling. The constructor creates an empty one, so a caller never has to test for null, whether the body is chunked or not.

The collection under construction stays local to ReadTrailerFields and reaches the trailerFields member only when the empty line has been seen. If the third line of a trailer is bad, the property still shows the empty collection instead of two fields from a section that failed. The rule for callers is then simple: the fields are there once Read has returned 0, and nothing partial is ever offered.

Malformed input has to keep failing. A line without a colon, a line that starts with a colon, and a name containing a space or tab all raise the exception that a nonempty line raises today, with text 30877 and ReceiveFailure. A null line, which the old condition also rejected, gets the same treatment. Reusing that text fits, because it already stands for a bad line after the zero chunk.

Older senders may fold a long value over several lines by starting the next one with a space or tab. I join such a line to the field before it with a single space, so "Note: one" followed by "  two" gives "one two". That means a field can be added only when the next field or the empty line shows it is complete, which is why the loop holds a pending name and value. A continuation with no field before it is an error.

Accepting any number of lines needs a bound, because otherwise a sender that never sends the empty line keeps the read going and the collection growing. MaxTrailerLength is 16384 characters for the whole section, counted without line ends. That is generous for checksums and status fields. The comparison subtracts the running length from the limit, so exactly 16384 characters pass and one more fails.

Compressed bodies need their own care. The raw input is requested in pieces of InputBufferSize, 32768 bytes, and a request that is filled exactly by the last data bytes returns before the zero chunk is looked at. The decoder can then report Finished while the end of the chunked body is still waiting. At present the code goes straight to HasMoreData(false) there. If the rest has arrived, it counts as excess data and throws; if it hasn't, the stream completes without having seen the end, and a trailer would be missed.

So in the Finished branch I ask ReadRaw for more when the body is chunked. If the end was already reached, chunkRemaining is -2 and the call gives 0. If not, it reads the zero chunk and the trailer and also gives 0. For a compressed body of exactly 32768 bytes with its end already received, the present lines throw text 32523, and the new ones complete with the fields available. If ReadRaw does return bytes, they are data beyond the compressed stream and raise that same 32523 error. Reusing inputBuffer is safe, since EndStream has already returned 0.

One consequence is that such a read may now wait for the end of the chunked body where it earlier finished at once. I think that is right, because the body isn't over until its last line is in, and a connection kept for reuse should not have those lines left on it. The extra call is limited to chunked bodies; one framed by length or by connection close goes directly to HasMoreData as before. Draining through DrainResponse, which HttpClientResponse calls, probably takes the same path and so gets past trailers too.

Tests should pin the plain chunked body with one field, with none, with a repeated name and with a folded value, checking both the bytes returned and the collection. They should also cover a missing colon, a leading continuation line, a connection that ends before the empty line, and a section just at and just over the limit, each failure leaving TrailerFields empty. The most valuable case is a gzip body whose compressed size is exactly 32768 bytes, followed by a trailer, because an ordinary small body would never exercise the extra read.

@@ -6,8 +6,11 @@
  * connection will not be reused or the body was not fully read, then raises the response's read
  * event once. Reader calls go through wrappers that check cancellation and pass HttpExceptions
  * through the response's exception filter, and any failure in Read leaves the stream unreadable.
+ * Trailer fields sent after the last chunk of a chunked body are kept apart from the body bytes
+ * and can be read from TrailerFields once the body has ended.
  */
 using System;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Net;
 using Rebex;
@@ -16,6 +19,10 @@
 internal class HttpResponseStream : StreamBase
 {
     private const int InputBufferSize = 32768;
+    /// <summary>
+    /// The longest trailer section accepted after a chunked body, in characters without line ends.
+    /// </summary>
+    private const int MaxTrailerLength = 16384;
 
     private readonly SocketReader reader;
     private readonly bool chunked;
@@ -34,9 +41,14 @@
     private long bytesReceived;
     /// <summary>
     /// Chunk state: -1 means a size line is expected next, -2 means the terminating zero-size chunk
-    /// was read, and 0 or more is the unread rest of the current chunk.
+    /// and its trailer section were read, and 0 or more is the unread rest of the current chunk.
     /// </summary>
     private long chunkRemaining;
+    /// <summary>
+    /// Stays empty until a complete trailer section was read, so a failed one leaves no partial
+    /// result behind.
+    /// </summary>
+    private NameValueCollection trailerFields;
     private bool closeConnection;
     private bool finished;
     private bool disposed;
@@ -51,6 +63,7 @@
         this.chunked = chunked;
         this.contentLength = ((contentLength != null) ? contentLength.GetValueOrDefault() : -1L);
         this.chunkRemaining = -1L;
+        this.trailerFields = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
         this.closeConnection = !keepAliveConnection;
         this.client = requestObserver;
         this.response = response;
@@ -101,6 +114,19 @@
         }
     }
 
+    /// <summary>
+    /// Fields sent after the last chunk of a chunked body. The collection is complete once Read has
+    /// returned 0; it is empty before the end of the body, when no fields were sent and when the
+    /// body is not chunked. Names ignore case, and values of a repeated name are joined by commas.
+    /// </summary>
+    public NameValueCollection TrailerFields
+    {
+        get
+        {
+            return this.trailerFields;
+        }
+    }
+
     public override bool CanRead
     {
         get
@@ -214,7 +240,11 @@
                     {
                         throw this.CreateException(StringLookup.GetString(30794), HttpExceptionStatus.ReceiveFailure);
                     }
-                    if (this.HasMoreData(false))
+                    // When the last data bytes exactly fill inputBuffer, the decoder finishes
+                    // before the terminating chunk was read. Reading on consumes that chunk and its
+                    // trailer fields, and returns 0 unless the body holds excess data.
+                    bool excessData = this.chunked && this.ReadRaw(this.inputBuffer, 0, InputBufferSize) > 0;
+                    if (excessData || this.HasMoreData(false))
                     {
                         throw this.CreateException(StringLookup.GetString(32523), HttpExceptionStatus.ReceiveFailure);
                     }
@@ -277,12 +307,9 @@
                     this.chunkRemaining = long.Parse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
                     if (this.chunkRemaining == 0L)
                     {
-                        // After the zero-size chunk only an empty line is accepted.
-                        string text2 = this.ReadLineChecked();
-                        if (text2 == null || text2.Length != 0)
-                        {
-                            throw this.CreateException(StringLookup.GetString(30877), HttpExceptionStatus.ReceiveFailure);
-                        }
+                        // After the zero-size chunk come optional trailer fields and then the empty
+                        // line that ends the body.
+                        this.trailerFields = this.ReadTrailerFields();
                         this.chunkRemaining = -2L;
                         return num;
                     }
@@ -343,6 +370,74 @@
         return num9;
     }
 
+    /// <summary>
+    /// Reads the lines after the zero-size chunk, up to and including the empty line that ends the
+    /// body, and returns the fields found there.
+    /// </summary>
+    private NameValueCollection ReadTrailerFields()
+    {
+        NameValueCollection fields = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
+        // The latest field is held back until the next line shows that its value is complete.
+        string name = null;
+        string value = null;
+        int length = 0;
+        while (true)
+        {
+            string line = this.ReadLineChecked();
+            if (line == null)
+            {
+                // The connection ended before the empty line.
+                throw this.CreateTrailerException();
+            }
+            if (line.Length == 0)
+            {
+                AddTrailerField(fields, name, value);
+                return fields;
+            }
+            if (line.Length > MaxTrailerLength - length)
+            {
+                throw this.CreateTrailerException();
+            }
+            length += line.Length;
+            if (line[0] == ' ' || line[0] == '\t')
+            {
+                // A line starting with a space or tab continues the value of the field before it.
+                if (name == null)
+                {
+                    throw this.CreateTrailerException();
+                }
+                value = (value + " " + line.Trim()).Trim();
+                continue;
+            }
+            AddTrailerField(fields, name, value);
+            int colon = line.IndexOf(':');
+            if (colon <= 0)
+            {
+                throw this.CreateTrailerException();
+            }
+            name = line.Substring(0, colon);
+            if (name.IndexOfAny(new char[] { ' ', '\t' }) >= 0)
+            {
+                throw this.CreateTrailerException();
+            }
+            value = line.Substring(colon + 1).Trim();
+        }
+    }
+
+    private static void AddTrailerField(NameValueCollection fields, string name, string value)
+    {
+        // There is no field to add yet when the first line is being handled.
+        if (name != null)
+        {
+            fields.Add(name, value);
+        }
+    }
+
+    private Exception CreateTrailerException()
+    {
+        return this.CreateException(StringLookup.GetString(30877), HttpExceptionStatus.ReceiveFailure);
+    }
+
     private void CheckCancelled()
     {
         try
